Refreshing posts gives the caller no sign of whether anything new arrived. Every public operation that fetches posts for an account, a user list, a search token or a whole tab finishes silently, so a caller that wants to show "5 new posts", or skip a redraw when nothing came in, has to compare post lists itself. That comparison is awkward, because merging can also drop old posts. Each of these operations should report how many posts the filter did not hold before, with the whole-tab refresh reporting the sum over its filters. Merging must behave as it does today, and existing calls must keep working.

Every path that fetches posts ends in AddPosts, which is the only place that decides whether a post is new. It looks for an equal post in the filter's Posts; if there is none it appends the fetched one, otherwise it may copy an AvatarUrl onto the old instance. That decision is made and then thrown away, because AddPosts returns void and so does everything above it. The need is to let the answer travel up to the caller instead of losing it at the bottom.

A caller could try to work it out from outside by comparing Posts.Count before and after a refresh. That fails for one kind of filter: when a ShoutTab Account has a name that matches an existing tab, posts outside the latest batch are removed after the merge. Posts can then shrink even though something new arrived. A size difference mixes arrivals with removals, so I want to count at the point where a post is appended.

Take a filter holding posts A, B and C, and a fetched batch of C, D and E. Under the present code C is matched and kept as the old instance, D and E are appended, Posts ends as A, B, C, D, E, and the caller gets nothing back. Under the new code Posts ends exactly the same, and the call returns 2. A second refresh with the same batch appends nothing and returns 0, which is the signal a caller needs to skip work.

Now take the trimmed case: an account of that ShoutTab kind holding A, B and C, with a batch of C and D. D is appended, then A and B are removed, leaving C and D. The size goes from 3 to 2, so a before-and-after comparison suggests a loss of one, while the new return value is 1. Trimming cannot take away a counted post, because every counted post comes from the batch itself and the trim only removes posts that are not in the batch. No adjustment is therefore needed after the trim.

The first load takes a separate branch. When Posts is null the fetched list becomes the filter's list and the method returns at once. The filter held nothing before, so every entry of that batch counts as new, and a batch of 20 gives 20. A caller that does not want to announce an initial load can check for a null Posts before calling; I would rather report the plain fact here than hide it behind a special zero.

That branch has one trap. Today a null batch passes through it quietly: Posts is assigned null and the method returns. Reading Count on it without a check would introduce an exception where there is none now. So the branch returns 0 for a null batch and the batch's Count otherwise. A null batch arriving when Posts already exists still fails in the foreach, as it does today, and I leave that alone.

I considered returning the new posts themselves instead of a number. It would offer more, but on the first load the batch and the filter's list are the same object, so handing it out would give callers a live reference unless I copied it. A tab-wide result would also need a decision about how to combine posts from several filters. A count answers the question at hand and carries no such aliasing. An event raised from the merge would be heavier still, and callers already sit right at the call that produces the answer.

For the whole tab I add up the results per filter. The same post can be new both in an account's timeline and in a user list, and it is then counted once for each, because each filter really did gain an entry. Removing duplicates across filters would mean collecting the posts rather than counting them, and it would make the tab figure disagree with the sum of the single refreshes. The doc comment states this so nobody reads the figure as a number of distinct posts.

User lists are fetched on several threads, which might suggest that the counter needs protection. It does not: the worker threads only fill their own post lists, and merging happens on the calling thread after every Join. A plain int local is enough. If the same UserList object appears twice, the dictionary holds one entry for it, so it is merged once and counted once.

Changing the return type from void to int on public methods is compatible for callers that use them as plain statements. The refresher stages call SetPostsForAccount, SetPostsForList, SetPostsForSearchToken and SetPostsForAllFilters exactly that way, so they compile as before and simply ignore the value. The parameters stay the same, and so does the order of fetching: accounts first, then lists, then search tokens. SetAccountsLists deals with lists rather than posts, so it stays void.

The comments need to follow. The opening comment says that every fetch ends in AddPosts and that it merges a batch; it should also mention the count. The summaries on AddPosts and SetPostsForLists get the rules for what is counted, and the public methods get a returns section. Filling in a missing AvatarUrl is deliberately not counted, since the filter gains no post from it, and the AddPosts comment says so.

Tests should pin down the partial overlap returning 2 with an unchanged merge result, a repeated batch returning 0, and a batch that only supplies an avatar returning 0 while the avatar is still filled in. They should also cover the first load with a filled and with a null batch, the trimmed ShoutTab account returning 1 for the example above, and a tab whose account, list and token each gain posts returning the sum. A batch containing two equal posts is worth a case as well: with existing Posts the second one matches the first and only one is counted, whereas a first load adopts both and counts both.

@@ -1,7 +1,9 @@
 /*
  * Fetches lists and posts through the ApiController and merges them into a tab's accounts, user
  * lists and search tokens. SetPostsForAllFilters walks all three kinds of filter, and every fetch
- * ends in AddPosts, which merges a batch into the filter's Posts. The ApplicationController and
+ * ends in AddPosts, which merges a batch into the filter's Posts and counts the posts that the
+ * filter did not hold before. The public methods that fetch posts hand that count to their caller,
+ * so a refresh can tell whether anything new arrived. The ApplicationController and
  * TabController are shared with the rest of the program and supply the managers that say which
  * accounts, lists and tokens belong to a tab.
  */
@@ -57,45 +59,63 @@
             }
         }
 
-        public void SetPostsForAccount(Account account, int numPosts, UserTabPage page)
-        {
-            AddPosts(account, apiController.GetPostsForAccount(account, numPosts, page));
+        /// <summary>
+        /// Fetches up to date posts for one account and merges them into it.
+        /// </summary>
+        /// <returns>The number of posts that the account did not hold before.</returns>
+        public int SetPostsForAccount(Account account, int numPosts, UserTabPage page)
+        {
+            return AddPosts(account, apiController.GetPostsForAccount(account, numPosts, page));
         }
 
         /// <summary>
         /// All three kinds of filter use the tab's NumberPosts as the fetch size; lists are fetched
         /// in parallel, while accounts and tokens are fetched one after another.
         /// </summary>
-        public void SetPostsForAllFilters(UserTab tab, UserTabPage page)
-        {
+        /// <returns>
+        /// The sum of the new posts of every filter. A post that is new in several filters is
+        /// counted once for each of them, so this is not a number of distinct posts.
+        /// </returns>
+        public int SetPostsForAllFilters(UserTab tab, UserTabPage page)
+        {
+            int addedCount = 0;
             var accounts = tabController.AccountManager.Get(tab);
             foreach (var account in accounts)
             {
-                SetPostsForAccount(account, tab.GeneralOptions.NumberPosts, page);
+                addedCount += SetPostsForAccount(account, tab.GeneralOptions.NumberPosts, page);
             }
             var lists = tabController.ListManager.Get(tab);
-            SetPostsForLists(lists, tab.GeneralOptions.NumberPosts, page);
+            addedCount += SetPostsForLists(lists, tab.GeneralOptions.NumberPosts, page);
             var searchTokens = tabController.SearchTokenManager.Get(tab);
             foreach (var searchToken in searchTokens)
             {
-                SetPostsForSearchToken(searchToken, tab.GeneralOptions.NumberPosts, page);
-            }
-        }
-
-        public void SetPostsForList(UserList list, int numPosts, UserTabPage page)
-        {
-            SetPostsForList(list, apiController.GetPostsForList(list, numPosts, page));
-        }
-
-        public void SetPostsForSearchToken(SearchToken token, int numPosts, UserTabPage page)
-        {
-            AddPosts(token,
+                addedCount += SetPostsForSearchToken(searchToken, tab.GeneralOptions.NumberPosts, page);
+            }
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Fetches posts for one user list and merges them into it.
+        /// </summary>
+        /// <returns>The number of posts that the list did not hold before.</returns>
+        public int SetPostsForList(UserList list, int numPosts, UserTabPage page)
+        {
+            return SetPostsForList(list, apiController.GetPostsForList(list, numPosts, page));
+        }
+
+        /// <summary>
+        /// Searches for one token and merges the posts found into it.
+        /// </summary>
+        /// <returns>The number of posts that the token did not hold before.</returns>
+        public int SetPostsForSearchToken(SearchToken token, int numPosts, UserTabPage page)
+        {
+            return AddPosts(token,
                 apiController.SearchFor(token, numPosts, page));
         }
 
-        private void SetPostsForList(UserList list, List<UserPost> posts)
-        {
-            AddPosts(list, posts);
+        private int SetPostsForList(UserList list, List<UserPost> posts)
+        {
+            return AddPosts(list, posts);
         }
 
         /// <summary>
@@ -104,13 +124,18 @@
         /// is empty. When Posts is null, the fetched list itself becomes the filter's list, so
         /// later merges change that same list object.
         /// </summary>
-        private void AddPosts(IFilterType filter, List<UserPost> posts)
+        /// <returns>
+        /// The number of posts appended, or the size of the whole batch when Posts was null.
+        /// Filling in a missing AvatarUrl does not count as a new post.
+        /// </returns>
+        private int AddPosts(IFilterType filter, List<UserPost> posts)
         {
             if (filter.Posts == null)
             {
                 filter.Posts = posts;
-                return;
-            }
+                return posts == null ? 0 : posts.Count;
+            }
+            int addedCount = 0;
             foreach (UserPost post in posts)
             {
                 UserPost newPost = post;
@@ -118,6 +143,7 @@
                 if (oldPost == null)
                 {
                     filter.Posts.Add(newPost);
+                    addedCount++;
                 }
                 else if (!string.IsNullOrEmpty(newPost.AvatarUrl))
                 {
@@ -138,15 +164,20 @@
                     filter.Posts.Remove(userPost);
                 }
             }
+            // Every counted post belongs to the latest batch, so the trim above never removes one.
+            return addedCount;
         }
 
         /// <summary>
         /// Each thread puts an empty list in the dictionary before fetching, so the merge runs on
         /// the calling thread only after every Join, and AddPosts never runs concurrently. If the
-        /// same list object appears twice, TryAdd keeps only the first thread's list.
-        /// </summary>
-        private void SetPostsForLists(IList<UserList> lists, int numberPosts, UserTabPage page)
-        {
+        /// same list object appears twice, TryAdd keeps only the first thread's list, and its new
+        /// posts are counted once.
+        /// </summary>
+        /// <returns>The sum of the new posts of every list.</returns>
+        private int SetPostsForLists(IList<UserList> lists, int numberPosts, UserTabPage page)
+        {
+            int addedCount = 0;
             var threads = new List<Thread>();
             var listsAndPosts = new ConcurrentDictionary<UserList, List<UserPost>>();
             for (int i = 0; i < lists.Count; i++)
@@ -169,9 +200,10 @@
             {
                 if (keyValuePair.Key != null)
                 {
-                    SetPostsForList(keyValuePair.Key, keyValuePair.Value);
-                }
-            }
+                    addedCount += SetPostsForList(keyValuePair.Key, keyValuePair.Value);
+                }
+            }
+            return addedCount;
         }
     }
 }
